The computer treats every completed line the same, whatever the depth at which it happens. A win on its next slide scores the same 1000 as a win several plies later, and a loss on the user's next reply is no worse than a distant one. So it can wander instead of finishing a won game, and give up early when a loss could be delayed. I want an inspector option that makes the computer prefer the quickest win it can see and postpone an unavoidable loss. When the option is off, play should stay exactly as it is today.

Minimax scores a completed line flatly. In the computer branch, a slide after which hasRedWon_param is true sets score to 1000 without searching further. In the user branch, a slide after which hasBlueWon_param is true sets score to -1000. The comment there says it outright: a quick win and a slow one score the same. All that separates these results is the search window, and BestMove gives every candidate the same -1000..1000 window. Every winning line therefore comes back as exactly 1000, and every lost one as exactly -1000.

That has a visible effect on play. Say the computer can reach a line in two of its own slides through one candidate, but needs four through another. Both candidates score 1000. The root then settles the tie by list order, and as far as I recall it favours the later slide, so it may pick the slower one. The computer keeps winning in theory while the game runs on. Against the moves counter, that can probably let the game run out before the win lands. The mirror case is worse. When every candidate loses, each scores -1000, and the computer may walk into a line the user completes at once, when another slide would hold out for several more plies.

The usual remedy is to fold the remaining depth into the terminal score. A line completed with more plies still left, which means sooner, gets a larger magnitude. The computer's win then scores 1000 plus depth, and the user's win scores -(1000 plus depth). Depth counts down from the root's d, so a win found earlier in the search sees a larger depth. The maximiser favours the nearer win, and the minimiser's win weighs more heavily the sooner it comes, so the computer steers away from early losses. The heuristic at the leaves stays as it is. It only looks at line counts and never reaches a completed line's magnitude.

This has to be an option, not a silent change, because the task asks that play stay the same when it is off. I add a public bool, preferFasterWins, that defaults to false. Being public, Unity shows it in the inspector and it can be set per scene. A small helper, WinScore(depth), returns 1000 when the flag is clear and 1000 + depth when it is set. Both branches of Minimax call it, with a minus sign in the user branch. Keeping the rule in one helper means the two branches cannot drift apart.

The window is the subtle part. Minimax is a fail-hard alpha-beta: the computer branch returns alpha, and the user branch returns beta. A score above the caller's beta therefore never gets past the user's "score <= beta" test. With the root still passing -1000 and 1000, a 1006 is clipped back to 1000 one level up, and the whole feature does nothing. So the root window has to be wider than 1000 plus the deepest search. The Pro branch sets d to 7, and I believe 7 is the largest depth any mode uses. I name the bound SearchWindow and give it 2000, which leaves room for any plausible depth. BestMove then passes -SearchWindow and SearchWindow.

Widening the window must not change results when the flag is off. Alpha-beta returns the exact minimax value whenever that value lies inside the window. With the flag off, every value lies in [-1000, 1000]: the terminal scores are ±1000, and the heuristic comment in Minimax puts its range well inside that. So the old window already contained every exact value, the wider one does too, and each candidate gets the same number as before. Cutoffs inside the tree can come in a different order, but the root's values cannot change. BestMove's initial best of -10000 still sits below anything Minimax can return, since the returns now stay within ±2000.

A different approach is to stop at the first winning slide inside Minimax, or to add a separate distance-to-win counter. The code already has the shape for depth-adjusted scores, though. Depth is passed down and decremented on every recursive call, and the win checks happen right where score is assigned. Anything else would mean threading extra state through the recursion for no gain. The immediate-win check in BestMove stays as it is. It already takes a slide that completes a computer line at once, so this feature only matters for wins and losses deeper in the tree.

Worked example with Pro and d = 7. Candidate A lets the computer finish a line on its next slide. The user replies at depth 7, then the computer's slide at depth 6 completes the line. Candidate B completes a line only at depth 4. Today both come back as 1000, and the later one wins the tie. With the flag on, A's win scores 1006, and the wider window lets it through. B's scores 1004, so A is taken whatever the list order. For losses with the flag on, a user line completed on the first reply scores -1007, and one held off until depth 5 scores -1005. The computer picks the slide that resists longer. With the flag off, both cases give 1000 and -1000, exactly as now.

A few edges. In both branches depth is at least 1 whenever WinScore is called, because depth 0 returns the heuristic before any slide is tried. So a win scores at least 1001 with the flag on. A deep win therefore still beats any heuristic leaf, whose magnitude the comments bound well below 1000. Medium draws a fresh depth for each candidate. With the flag on, a candidate searched to depth 4 can report a larger win bonus than one searched to depth 2, even for the same win, because the bonus counts plies left, not plies taken. That only affects Medium's already randomised play, and I note it here rather than work around it.

Several comments become false and need mending. The one on the computer's win score says depth does not change the value. The one on the user's -1000 calls it the mirror of 1000. The heuristic note speaks of the ±1000 for a completed line. In BestMove, one comment says results stay within -1000 to 1000, and another describes the -1000..1000 window. Each gets reworded to cover the flag and the wider window, and the new field, constant and helper get summaries in the file's style.

A test should pin down three things. With the flag off, for a fixed board and depth, BestMove's Scores list must match what it produces today. With the flag on, on a board where the computer has both a two-ply and a four-ply forced win, the two-ply candidate must score higher and be chosen whatever its list position. On a lost board, the chosen slide must be the one whose loss comes at the smallest remaining depth.

@@ -67,6 +67,19 @@
         /// </summary>
         int no_of_moves;
         int computerTurns, medium_level_AIMove;
+        /// <summary>
+        /// When set, Minimax adds the plies still left to a completed computer line and subtracts
+        /// them from a completed user line, so the computer takes the quickest win it can see and
+        /// puts off a loss it cannot avoid. When clear, every completed line scores exactly 1000
+        /// or -1000 whatever its depth.
+        /// </summary>
+        public bool preferFasterWins = false;
+        /// <summary>
+        /// Half-width of the alpha-beta window BestMove gives each candidate. It must exceed 1000
+        /// plus the deepest search, so that depth-adjusted win scores are not clipped to the
+        /// window edge.
+        /// </summary>
+        const int SearchWindow = 2000;
         // Use this for initialization
         void Awake()
         {
@@ -572,7 +585,8 @@
         public void BestMove()
         {
             int val;
-            // Starts below any result Minimax can return, since those stay within -1000 to 1000.
+            // Starts below any result Minimax can return, since those stay within -SearchWindow
+            // to SearchWindow.
             int best = -10000;
             // Stays -1 only when the computer has no slide, which skips the move block below.
             int index_root = -1;
@@ -644,9 +658,10 @@
                     d = 7;
 
                 }
-                 // The user replies next (turn 1). Each candidate starts with the full -1000..1000
-                 // window, so no bound carries over between candidates.
-                 val = Minimax(d, 1, -1000, 1000);
+                 // The user replies next (turn 1). Each candidate starts with the full
+                 // -SearchWindow..SearchWindow window, so no bound carries over between candidates
+                 // and a depth-adjusted win score is not clipped back to 1000.
+                 val = Minimax(d, 1, -SearchWindow, SearchWindow);
                 Scores.Add(val);
                 // A slide that completes a computer line is taken at once. The break leaves this
                 // trial slide applied, and the swap below sets both cells' player values again.
@@ -833,6 +848,20 @@
 
 
         /// <summary>
+        /// Value of a line completed with depth plies still left, from the computer's side. It is
+        /// 1000 when preferFasterWins is clear; otherwise 1000 plus depth, so a line completed
+        /// sooner, with more plies left, scores higher.
+        /// </summary>
+        int WinScore(int depth)
+        {
+            if (preferFasterWins)
+            {
+                return 1000 + depth;
+            }
+            return 1000;
+        }
+
+        /// <summary>
         /// Alpha-beta search over slides. Turn 2 is the computer, which raises alpha, and turn 1 is
         /// the user, which lowers beta; depth counts the plies left.
         /// </summary>
@@ -851,7 +880,7 @@
                 GetChildrenInForCPU(m, Get_All_Moves());
             }
             // A side with no slide, or a depth of 0, ends the branch with heuristicFunction, whose
-            // range stays well inside the ±1000 given to a completed line.
+            // range stays well below the magnitude of at least 1000 given to a completed line.
             if (m.Count == 0 || depth == 0)
                 // Return evaluation function value of
                
@@ -862,11 +891,12 @@
                 {
                     temp_Matrix[(int)m[i].z, (int)m[i].w].gameObject.GetComponent<PosInMatrix>().player = 2;
                     temp_Matrix[(int)m[i].x, (int)m[i].y].gameObject.GetComponent<PosInMatrix>().player = 0;
-                    // A completed computer line scores 1000 without further search. Depth does not
-                    // change this value, so a quick win and a slow one score the same.
+                    // A completed computer line scores WinScore(depth) without further search. It
+                    // is 1000 at any depth unless preferFasterWins is set, in which case a quicker
+                    // win, found with more plies left, scores higher than a slow one.
                     if (hasRedWon_param(temp_Matrix))
                     {
-                        score = 1000;
+                        score = WinScore(depth);
                     }
                     else
                     {
@@ -903,9 +933,10 @@
                     // after it is scored.
                     temp_Matrix[(int)m[i].z, (int)m[i].w].gameObject.GetComponent<PosInMatrix>().player = 1;
                     temp_Matrix[(int)m[i].x, (int)m[i].y].gameObject.GetComponent<PosInMatrix>().player = 0;
-                    // -1000 for a completed user line, the mirror of the computer's 1000.
+                    // A completed user line scores -WinScore(depth), the mirror of the computer's
+                    // win, so with preferFasterWins set an earlier loss weighs more heavily.
                     if (hasBlueWon_param(temp_Matrix)) {
-                        score = -1000;
+                        score = -WinScore(depth);
                     }
                     else {
                         score = Minimax(depth - 1, 2, alpha, beta);
